The print event log is re-read on a fixed schedule: a 60-second wait between readings, and only events from the last 70 seconds are considered. Sites that need faster print confirmations, or that want to read a large log less often, cannot change this. Let an administrator set the interval in seconds through a `PrintEventsCheckInterval` value in the same registry key that holds `PathWorkFolder`, read when the service starts. Accept 10 to 3600, moving anything outside to the nearest limit. Missing or unreadable values must keep today's timing, and no interval may leave print events uncovered between readings.

The worker loop in `StartProcess` has its rhythm written into it. It sleeps for 60000 milliseconds, then calls `updateDataTable` with a check time of `DateTime.Now.AddSeconds(-70)`, and repeats. Neither number can be influenced from outside, so a confirmation that lands in the event log just after a reading waits about a minute before the service even notices it. A busy machine with a large log has the opposite complaint, since it cannot ask for fewer readings.

The two numbers are really one setting and a margin. The wait is 60 seconds and the look-back is 70, which is the wait plus 10 seconds of overlap. If I made only the sleep configurable, an interval of 300 would wait five minutes and then look back 70 seconds, so most of what was printed in between would be older than the check time. `updateDataTable` probably discards such events, which means those confirmations would be lost rather than late. The look-back therefore has to be derived from the interval, with the 10 seconds kept as a named margin.

For the source of the setting, a constructor parameter is the obvious alternative. I know that `ImpressionControl` builds this class with the server name, the instance name and sometimes `sendRegister`. An extra optional argument would compile there, but nobody would pass it until that caller changed too, and an administrator would still have no way to reach it. The class already opens a registry key in `BuildImpressionControl` and takes `PathWorkFolder` from it, so reading one more value from `rkey` at that point gives operators a usable option with no change to any caller.

That key's `GetValue` accepts a default, so a machine without `PrintEventsCheckInterval` gets 60 directly, with no exception and nothing written back. I pass the result through `Convert.ToInt32`, which copes with both a numeric registry value and a string such as "30". The setting is shared by every instance that reads this key, just as the work folder is. I think that is acceptable, because the cost of reading the log belongs to the machine more than to one instance.

Bad content needs a decision. Text such as "abc" makes the conversion throw, and a typing mistake in an optional tuning value should not stop the service from starting. I catch the failure, log it at debug level with the existing `FormatExceptionMsg`, and fall back to 60. I deliberately do not overwrite what the administrator typed, so the mistake stays there to be found and corrected. If `rkey` itself were null, the helper would also fall back, but the `PathWorkFolder` line right after it would still fail as it does now, so a broken installation is not hidden.

Numbers outside a sensible range need bounds as well. Zero would turn the loop into continuous reading, a negative number of seconds could make `Thread.Sleep` throw, and a very large one would overflow once multiplied by 1000. I limit the interval to between 10 and 3600 seconds and move anything outside to the nearest limit, logging both the configured and the applied figure. Clamping seems kinder than reverting to the default: someone who writes 5 clearly wants fast readings, and 10 is closer to that wish than 60.

Take a configured value of 300, with a reading due at 12:05:00. Under the present lines the value has no effect: the loop wakes every 60 seconds and looks back 70. With the new lines it sleeps 300000 milliseconds and looks back 310 seconds, so the check time is 11:59:50 and the whole gap since a reading at 12:00:00 is covered, with 10 seconds to spare.

With no value configured, the helper returns 60, the sleep is 60000 and the look-back is 70 seconds, exactly what the loop does today. With a value of 5, the helper returns 10, so the loop sleeps 10000 milliseconds and looks back 20 seconds. With "abc" the result is again 60 and 70, plus one debug line explaining why.

The margin keeps its present limitation. The sleep begins only after the previous pass has finished, so a pass that takes longer than 10 seconds eats into the overlap. That is true today with 60 and 70, and it stays equally true for any other interval. I leave it alone, because solving it means tracking the time of the last reading, which is a different change. The value is read once, before the worker thread is created, so a new interval takes effect on the next service start.

A test should pin the helper's results for a missing value, a numeric 30, the string "30", "abc", 5 and 7200, expecting 60, 30, 30, 60, 10 and 3600. It should also check the relation in the loop, that the look-back is always 10 seconds longer than the sleep. That relation is what keeps a longer interval from dropping print confirmations, and it is the part a later change could most easily break.

@@ -28,6 +28,20 @@
 
         private static readonly int DocumentGuidSize = 36;
 
+        // Nome do valor no registro com o intervalo, em segundos, entre as leituras do evento de impressão.
+        private static readonly string CheckIntervalValueName = "PrintEventsCheckInterval";
+
+        // Intervalo padrão, em segundos, utilizado quando não há valor configurado.
+        private static readonly int DefaultCheckInterval = 60;
+
+        // Limites aceitos, em segundos, para o intervalo configurado.
+        private static readonly int MinCheckInterval = 10;
+
+        private static readonly int MaxCheckInterval = 3600;
+
+        // Folga, em segundos, somada ao intervalo para que uma leitura alcance o período da anterior.
+        private static readonly int CheckWindowMargin = 10;
+
         private DateTime _dateExecution;
 
         private int _lastId;
@@ -41,6 +55,9 @@
         private string _instanceServiceName;
 
         private bool _sendRegister = true;
+
+        // Intervalo, em segundos, entre as leituras do evento de impressão.
+        private int _checkInterval = DefaultCheckInterval;
 
         // Logging
         private ILog _log;
@@ -114,6 +131,9 @@
             // Caminho das pastas de trabalho.
             Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DomainManager.Instance().VirtualPath + @"\Forms", true);
 
+            // Intervalo entre as leituras do evento de impressão.
+            _checkInterval = ReadCheckInterval(rkey);
+
             string path = (string)rkey.GetValue("PathWorkFolder", "");
 
             if (path.Substring(path.Length - 1, 1) != @"\")
@@ -154,6 +174,39 @@
             CreateThread();
         }
 
+
+        /// <summary>
+        /// Lê no registro o intervalo, em segundos, entre as leituras do evento de impressão.
+        /// Sem valor configurado, ou com valor inválido, utiliza o intervalo padrão.
+        /// Valores fora dos limites são ajustados para o limite mais próximo.
+        /// </summary>
+        /// <param name="rkey"></param>
+        /// <returns></returns>
+        private int ReadCheckInterval(Microsoft.Win32.RegistryKey rkey)
+        {
+            int configured;
+
+            try
+            {
+                configured = Convert.ToInt32(rkey.GetValue(CheckIntervalValueName, DefaultCheckInterval));
+            }
+            catch (Exception ex)
+            {
+                _log.DebugFormat("Valor inválido em {0}. Será utilizado o intervalo padrão de {1} segundos. Detalhes: {2}",
+                    CheckIntervalValueName, DefaultCheckInterval, FormatExceptionMsg(ex));
+                return DefaultCheckInterval;
+            }
+
+            int interval = Math.Min(Math.Max(configured, MinCheckInterval), MaxCheckInterval);
+
+            if (interval != configured)
+            {
+                _log.DebugFormat("Valor de {0} fora dos limites: {1}. Será utilizado o intervalo de {2} segundos.",
+                    CheckIntervalValueName, configured, interval);
+            }
+
+            return interval;
+        }
 
         /// <summary>
         /// Cria e inicia o thread responsável pela limpeza da lista de arquivos a serem monitorados.
@@ -180,10 +233,11 @@
             while (true)
             {
                 // Wait
-                Thread.Sleep(60000);
+                Thread.Sleep(_checkInterval * 1000);
                 try
                 {
-                    updateDataTable(DateTime.Now.AddSeconds(-70));
+                    // A janela de leitura acompanha o intervalo, para não perder eventos entre duas leituras.
+                    updateDataTable(DateTime.Now.AddSeconds(-(_checkInterval + CheckWindowMargin)));
                 }
                 catch (Exception ex)
                 {
